Leaving the tutorial is not safe against a quick second press. Every run of FinishedCommand navigates again, so a double tap, or a tap on skip followed by one on finish, goes back twice and can drop the user out of the screen underneath. On iOS the same gesture asks for the form list page twice. One departure from the tutorial should cause one navigation, however many presses arrive in quick succession. Opening the tutorial again later must still let the user leave it normally, and if navigating fails, the next press must be able to try again.

FinishedCommand wraps Finished, and Finished goes straight to the platform check: on iOS it calls NavigateTo("EFormListId"), everywhere else it calls GoBack. Nothing in the method remembers that it has already run. The getter builds one RelayCommand lazily and hands out the same object afterwards, but that only shares the command. It does not limit how often it executes, and RelayCommand is created here without a can-execute condition.

That matters because a navigation call does not make the old screen's buttons vanish at once. There is probably a transition during which they still accept touches, and a second tap may already be queued when the first one is handled. On Android the skip button and the finish button are both bound to this same command, so the repeat need not even come from the same button. GoBack is the worse case: it is relative, so the second call applies to whatever page is current by then, not to the tutorial.

Take two presses 150 ms apart on Android. Under the present lines the first calls GoBack and leaves the tutorial, and the second calls GoBack again, which most likely closes the page the user has just returned to. On iOS the same pair gives two NavigateTo calls with "EFormListId", and probably two copies of the list on the stack. With the new lines the first press navigates and starts a stopwatch. The second finds it running with well under a second elapsed, and returns before the platform is even looked at.

The obvious fix is a boolean that is set on the first run and never cleared. I don't trust it here. The view model comes out of ServiceLocator through GetInstance, and such containers commonly return the same object every time. If that is so in this program, which still has to be checked, a permanent flag would make the skip and finish buttons dead on the second visit to the tutorial. Clearing the flag would need a signal that the screen has been opened again, and I have no such hook to rely on in this class. A short time window needs no signal: it expires by itself, and it behaves correctly whether the instance is shared or fresh.

I also considered giving the command a can-execute condition so the buttons grey out. That would need something to raise the change again when the window ends, which means a timer, and it would alter how the buttons look. Ignoring the repeat inside Finished is quieter, and it leaves FinishedCommand as the same property with the same type, so the existing bindings keep compiling and behaving as before for a single press.

Where the window begins is the subtle part. If I start the stopwatch before navigating and the navigation call itself takes 1.5 seconds on a slow device, a tap queued in the meantime is handled with 1.5 seconds on the clock and slips through a one-second window. Starting it after the call returns closes that gap, because the queued tap then sees almost nothing elapsed. Commands run from button presses arrive one after another on the UI thread, so I don't need a separate in-progress flag for this.

Starting it afterwards also settles the failure case without any extra handling. If NavigateTo or GoBack throws, the exception leaves Finished exactly as it does today, the restart is never reached, and the next press is judged as if the failed one had not happened. Because the restart must follow both branches, I put braces around the else branch, so nobody reads the restart as belonging to GoBack alone.

I use Stopwatch instead of comparing DateTime values because a clock correction between two presses should neither block the button for a long time nor let a repeat through. A stopwatch that has never been started reports IsRunning as false, which covers the very first press without a sentinel value. One second is a judgement: long enough for a double tap and a usual page transition, short enough that nobody plausibly leaves, reopens the tutorial and wants out again inside it. Anyone who did would have to press once more, and I accept that. Ignored presses do not restart the window, so steady tapping cannot hold it open.

The visible difference for a caller is therefore narrow: executing the command again within one second of a completed navigation now does nothing, where before it navigated. The comment at the top of the class describes finishing as a plain navigation, so it should mention the ignored repeats too.

A test should use a navigation service that counts its calls. Two immediate executions must give one call, an execution after the window has passed must give a second, and a first call that throws must be followed by a successful one without waiting. The platform comes from CrossDeviceInfo.Current, so the test probably has to run on a device or emulator.

@@ -1,9 +1,12 @@
 /*
  * Runs the tutorial screen, exposing ImagePaths for the pages to display and the localization
  * service for the view's texts. Finishing the tutorial opens the page keyed "EFormListId" on iOS
- * and goes back on every other platform.
+ * and goes back on every other platform. Further presses that follow within a moment of that
+ * navigation are ignored, so that leaving the tutorial once never navigates twice.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using PrideFen.Core.Models.EForms.FieldGroups.Fields;
@@ -23,10 +26,20 @@
         private ObservableCollection<string> _imagePaths;
         private readonly IXNavigationService _navigationService;
         private readonly ILocalizationService _localizationService;
+
+        // How long after leaving the tutorial another press still counts as part of the same
+        // gesture. It only has to outlast a double tap and the page transition.
+        private static readonly TimeSpan FinishRepeatWindow = TimeSpan.FromSeconds(1);
+
+        // Time since the last completed navigation out of the tutorial; not running until the
+        // first one. A stopwatch is used because it does not follow changes of the system clock.
+        private readonly Stopwatch _sinceFinished = new Stopwatch();
         #endregion Fields
 
         #region Properties
 
+        // Shared by every control that leaves the tutorial, so pressing one and then another in
+        // quick succession counts as a repeat, just like pressing the same one twice.
         public RelayCommand FinishedCommand
         {
             get
@@ -51,6 +64,18 @@
             }
         }
 
+        // True while a press is too close to the last navigation to be a new request. This is a
+        // time window and not a permanent flag because the same view model may serve a later
+        // visit to the tutorial, which has to be able to finish as well.
+        private bool IsRepeatedFinish
+        {
+            get
+            {
+                return _sinceFinished.IsRunning
+                    && _sinceFinished.Elapsed < FinishRepeatWindow;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -65,6 +90,11 @@
         #region Methods
         private void Finished()
         {
+            // A second GoBack would close the page below the tutorial, and a second NavigateTo
+            // would open the same page again.
+            if (IsRepeatedFinish)
+                return;
+
             // The platform is read from the DeviceInfo plugin when the command runs; anything
             // other than iOS takes the GoBack branch.
             if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS)
@@ -72,7 +102,14 @@
                 _navigationService.NavigateTo("EFormListId");
             }
             else
+            {
                 _navigationService.GoBack();
+            }
+
+            // Started only after the navigation call has returned: presses queued during a slow
+            // navigation still fall into the window, and a navigation that throws does not
+            // block the next attempt.
+            _sinceFinished.Restart();
         }
 
         public ILocalizationService Localization
